On the exchange offer details screen, tapping a collapsed leg is supposed to open the row just above it. If that row has scrolled out of view, which is common on long itineraries when the collapsed leg sits near the top, the tap does nothing and gives no feedback. The tap should work wherever the rows sit in the list: bring the target row into view and open it. A tap that arrives while the screen is rebinding or leaving should not fire later against rows that are stale.

Today `OnCollapsedLegClicked` takes the position the itinerary adapter reports and subtracts one. It asks the layout manager for the view at that position through `FindViewByPosition`, and calls `CallOnClick` on it if one comes back. The comment says so directly: a row that is not laid out yields null and the tap is ignored. `FindViewByPosition` only returns children that are attached right now. A row that has scrolled fully past the top of the viewport has already been recycled, so the call returns null even though the row exists in the adapter. When the collapsed leg is the first visible item, the user taps it and nothing happens.

I want the handler to treat an off-screen target as something to reach, not as a reason to give up. When the view is already attached, it should click it at once, as it does today. When it is not, the list should scroll the target into view first and click it once that row has been laid out. The layout manager already offers `ScrollToPosition`, and the fragment already reaches it through `RecyclerView.GetLayoutManager()`. The click can be deferred with `RecyclerView.Post`. `ScrollToPosition` requests a layout, and the traversal for it is scheduled ahead of ordinary posted messages, so by the time the posted action runs the row should be attached and `FindViewByPosition` finds it.

The code suggests two other routes. One is to smooth-scroll and listen for the scroll to settle. That means adding and removing a scroll listener and handling the case where the user interrupts the scroll, which is a lot of machinery for a one-shot tap. The other is to click through the adapter instead of through the view. That would skip whatever the row's own click handler does, and mirroring that view-level behaviour is the whole point of `CallOnClick`. An instant scroll plus one posted click stays closest to what the method already does.

A deferred click creates a lifetime problem that the current code does not have. Between the tap and the posted action, the screen can unregister its events on the way out, or `BindDataFromViewModel` can run again and change the rows. Then the remembered position may point at a different row. So the fragment keeps the target in a single field, `_pendingCollapsedLegPosition`, with a sentinel meaning nothing is pending. The posted action reads the field, resets it, and does nothing if it finds the sentinel. A small `CancelPendingCollapsedLegClick` resets it. I call it from `UnregisterEvents` next to the clear-all unsubscription, and from `BindDataFromViewModel` right after the base binding and before the stepper and the highlight run. I keep one pending slot and not a queue: if the user taps a second collapsed leg before the first deferred click lands, the later tap should win. Overwriting the field does exactly that. The earlier posted action then clicks the later target, and the later posted action finds the field already cleared and does nothing.

On bounds: today a tap at position 0 asks for position -1, gets null and is ignored. I keep that outcome, but make it explicit by returning early when the target is negative. I also return early when the target is at or beyond `RecyclerView.GetAdapter()?.ItemCount`, because scrolling to a position the adapter does not have would be wrong. A missing adapter counts as zero items, so the tap is dropped, as it effectively is now. In the posted action I reach the layout manager through null-conditional calls, since the view may be in the middle of being torn down. If the row is still not attached after the scroll, the click is dropped quietly. That matches today's fallback and does not loop.

Take an example where the adapter reports position 5 and row 4 is on screen. The present code and the new code both find row 4 and click it immediately, and nothing is posted. Now take the same tap with row 4 scrolled above the viewport. Today `FindViewByPosition(4)` returns null and the method returns, so the user sees nothing. With the new lines, the field is set to 4, the layout manager scrolls row 4 into view, and the posted action finds the attached row and calls `CallOnClick` on it. With position 0, both versions end up doing nothing.

The offset question stays as it is. `BindDataFromViewModel` offsets the highlight by `_adapter?.ExtraItemsCount`. The collapsed-leg position comes straight from the adapter callback, so it is probably already an adapter position. I leave the minus-one mapping alone and only rewrite the comment so it describes the new scroll-then-click behaviour and stops claiming the tap is ignored.

Nothing outside this fragment changes. `NewInstance` and the adapter wiring in `GetAdapter` stay the same, so the navigation resolver still gets the same fragment. The UI tests that wait for this screen and read its total price do not touch collapsed legs. The clear-all handler and the stepper binding are untouched, apart from the cancel call that sits beside them.

A test should pin down four things. Tapping a collapsed leg whose preceding row is visible clicks that row at once. Tapping one whose preceding row has scrolled off scrolls it back and then clicks it. A tap at the first position does nothing. A tap followed immediately by leaving the screen, or by a rebind, produces no late click.

@@ -16,6 +16,10 @@
 {
     public class ExchangeItineraryOfferDetailsFragment : OfferDetailsFragment<ExchangeItineraryOfferDetailsViewModel, OfferDetailsForPerLegNavigationParamter>
 	{
+		private const int NoPendingCollapsedLegPosition = -1;
+
+		private int _pendingCollapsedLegPosition = NoPendingCollapsedLegPosition;
+
 		public static ExchangeItineraryOfferDetailsFragment NewInstance()
 		{		
 			return new ExchangeItineraryOfferDetailsFragment();
@@ -31,6 +35,8 @@
         protected override void BindDataFromViewModel()
         {
             base.BindDataFromViewModel();
+			// Rebinding may change the rows, so a deferred collapsed-leg click must not land on them.
+			CancelPendingCollapsedLegClick();
 			BindStepperContainer();
 			// The offset counts the adapter's extra rows and falls back to 0 when there is no
 			// adapter; the leg details screen passes 0 directly.
@@ -64,17 +70,47 @@
 		{
 			base.UnregisterEvents();
 			BtnClearAllFlights.Click -= ClearAllFlightsButton_Click;
+			CancelPendingCollapsedLegClick();
 		}		
 		
 		private void OnCollapsedLegClicked(int position)
 		{
-			// A tap reported at position 1 clicks the row at position 0; a row that is not laid
-			// out yields null and the tap is ignored.
-			var container = RecyclerView.GetLayoutManager().FindViewByPosition(position - 1);
-			if (container == null)
+			// A tap reported at position 1 clicks the row at position 0. A row that is not laid
+			// out is scrolled into view first and clicked once the list has laid it out.
+			var targetPosition = position - 1;
+			var itemCount = RecyclerView.GetAdapter()?.ItemCount ?? 0;
+			if (targetPosition < 0 || targetPosition >= itemCount)
 				return;
 
-			container.CallOnClick();
+			var layoutManager = RecyclerView.GetLayoutManager();
+			var container = layoutManager.FindViewByPosition(targetPosition);
+			if (container != null)
+			{
+				CancelPendingCollapsedLegClick();
+				container.CallOnClick();
+				return;
+			}
+
+			_pendingCollapsedLegPosition = targetPosition;
+			layoutManager.ScrollToPosition(targetPosition);
+			RecyclerView.Post(ClickPendingCollapsedLeg);
+		}
+
+		private void ClickPendingCollapsedLeg()
+		{
+			var targetPosition = _pendingCollapsedLegPosition;
+			_pendingCollapsedLegPosition = NoPendingCollapsedLegPosition;
+			if (targetPosition == NoPendingCollapsedLegPosition)
+				return;
+
+			// If the row is still not laid out after scrolling, the tap is dropped.
+			var container = RecyclerView?.GetLayoutManager()?.FindViewByPosition(targetPosition);
+			container?.CallOnClick();
+		}
+
+		private void CancelPendingCollapsedLegClick()
+		{
+			_pendingCollapsedLegPosition = NoPendingCollapsedLegPosition;
 		}
 	}
 }
